The detached text window can only be zoomed with the track bar or the two zoom buttons. There is no keyboard shortcut, and Ctrl plus the mouse wheel over the text falls through to the rich text box's own free zoom. That free zoom leaves the track bar showing a step that no longer matches the text, and the next button click snaps back to a fixed step. Ctrl with plus or minus should step the zoom, and Ctrl+0 should return to 100 %. Ctrl plus the wheel should move through the same four steps, so the track bar always shows the real zoom.

The window copies the panel's RTF into its own rich text box. It offers four zoom steps through `trackBar1`, and `trackBar1_ValueChanged` turns them into 75, 100, 125 and 150 percent. Before each target value it sets `ZoomFactor` to 1. The two picture-box handlers `pBoxZoomIn_Click` and `pBoxZoomOut_Click` move the value by one. They guard it with `<= 2` and `>= 1`, so it stays between 0 and 3. Those three controls are the only zoom paths the form knows about.

The gap is the mouse and the keyboard. A rich edit control probably applies its own zoom when the wheel turns with Ctrl held, and nothing in the form stops that or reacts to it. The text can then sit at some free zoom while `trackBar1` still shows its old step. Take a track bar at 2, which is 125 %. One Ctrl+wheel notch upward today changes the text size in the control's own increment, and the track bar stays at 2. A later click on the zoom-in button sets the value to 3, which resets the factor to 1 and then sets 1.5. The text jumps by an amount the user did not ask for. Nothing in the form handles zoom keys either, so keyboard users must tab to the track bar to change the size.

I want both inputs to drive the track bar and not `ZoomFactor` directly. The track bar is already the single place where a step becomes a factor, and the reset-to-1 trick lives there. If the wheel and the keys only change `trackBar1.Value`, the ValueChanged path does the rest and the displayed step stays true. I could set `ZoomFactor` in the new handlers directly, but then the mapping from step to percent would exist twice and the track bar would still drift.

That makes the clamping logic needed in four places: the two buttons, the keys and the wheel. I move it into one small helper that takes a step of +1 or −1. It computes the new value and assigns it only if it stays within 0 to 3. I keep the literal bounds 0 and 3 and do not read `Minimum` and `Maximum`, because the current buttons use fixed bounds and I want them to behave exactly as before. The comment about keeping the value within 0 to 3 moves with the logic into the helper. The two click handlers become one-line calls. At value 3 a further zoom-in still does nothing, and at 0 a further zoom-out still does nothing, as today.

For the keyboard I switch on `KeyPreview` in the constructor after `InitializeComponent` and attach a form-level `KeyDown` handler there. This catches the keys no matter whether the rich text box, the track bar or a picture box has focus. The handler only acts when the modifiers are exactly Ctrl. Ctrl+Shift or Ctrl+Alt combinations therefore still reach the rich text box, which may use some of them for formatting. Plus is accepted as `Keys.Oemplus` and as `Keys.Add` from the number pad, and minus as `Keys.OemMinus` and `Keys.Subtract`. On a German layout the plus and minus keys next to the Enter key report the Oem codes, so both variants matter. Ctrl+0 from the top row or the number pad sets the track bar to 1, which is the 100 % step.

When one of these keys is handled, I set both `Handled` and `SuppressKeyPress`. Without `SuppressKeyPress` the following character message could still reach the rich text box, and in an editable box that would insert a "+" or "0". Any other Ctrl key returns before those flags are set. Ctrl+C therefore still goes to the box and to the context menu copy path, unchanged.

For the wheel I hook `rxtLsg.MouseWheel` in the constructor as well. The wiring stays in code, so I need not touch designer-managed event bindings I would only be guessing at. When `ModifierKeys` is not exactly Ctrl, the handler returns and the wheel scrolls as before. When it is Ctrl, I cast the arguments to `HandledMouseEventArgs`. The framework hands that type to wheel events and uses its `Handled` flag to decide whether the native control still processes the message. Setting `Handled` to true is what keeps the control's free zoom from running. I use `as` with a null check, so the handler cannot throw if some other path ever raises the event with plain `MouseEventArgs`.

The wheel delta needs care. A classic notch reports 120, but precision touchpads and smooth-scrolling mice report smaller values across several events. Stepping once per event would race through all four steps on a short swipe. So I keep a running remainder in a field and add each delta to it. I take one step up for every full 120 and one step down for every full −120, and whatever is left stays for the next event. I add the 120 as a named constant beside the existing `SC_MAXIMIZE` and `WM_SYSCOMMAND` constants, in their style. The remainder goes back to zero whenever the wheel turns without Ctrl, so a half gesture from earlier scrolling cannot make a later Ctrl+wheel step early.

Two examples show the difference. With the track bar at 2 and one classic Ctrl+wheel notch up, delta 120, the remainder reaches 120. One step is taken, the value becomes 3, and ValueChanged sets the factor to 1 and then 1.5. The native zoom is suppressed, so the text ends at exactly 150 % and the track bar shows 3. With a touchpad that sends three events of delta 40 while Ctrl is held, today each event would reach the native zoom. With the change, the first two only build up the remainder to 80. The third brings it to 120 and takes the single step.

Some edge cases remain. Ctrl+0 while the track bar is already at 1 assigns the same value, which raises no ValueChanged. That is fine, because the factor can no longer have drifted away from 100 % through the wheel. At the ends of the range the helper simply does nothing, and the wheel remainder is still consumed, so holding Ctrl and spinning past 150 % does not build up a debt that fires later. When the track bar itself has focus, it still responds to its own arrow keys and plain wheel as before, since my handlers only act with Ctrl.

What else has to change is small. The header comment mentions only the four-step track bar, so it should also name the Ctrl key and Ctrl+wheel paths. The comment in `frmLsg_Load` about ValueChanged applying the zoom stays true. The comment in `trackBar1_ValueChanged` still describes that method exactly. The public constructor keeps its signature, so the panel still creates the window with `new frmLsg(Basisform, this)` and gets the same window, the same title and the same initial zoom copied from its own track bar.

A test, or a manual check, should pin down several things. Ctrl+plus at each step moves one step up and stops at 3, and Ctrl+minus moves down and stops at 0. Ctrl+0 returns to 1 from 0 and from 3. After any Ctrl+wheel use, `rxtLsg.ZoomFactor` equals one of 0.75, 1, 1.25 or 1.5 and matches the track bar. Deltas of 40 take three events per step. A plain wheel still scrolls the text, and typing "+", "-" or "0" without Ctrl still reaches the box.

@@ -1,6 +1,8 @@
 /*
  * Shows the rich text of a panel in its own topmost window, sized from that panel's text box, with
- * a four-step zoom track bar. Load copies the window title, the RTF text and the zoom step from
+ * a four-step zoom track bar. The steps can also be changed with Ctrl and the plus or minus key,
+ * Ctrl+0 returns to 100 percent, and Ctrl with the mouse wheel over the text moves through the same
+ * steps instead of zooming freely. Load copies the window title, the RTF text and the zoom step from
  * the panel, and closing the window makes the base form visible and shown in the taskbar again.
  * Clicked links, except record jump links, are opened through the shell.
  */
@@ -14,9 +16,13 @@
   {
     public const int SC_MAXIMIZE = 0xF030;
     public const int WM_SYSCOMMAND = 0x112;
+    public const int WHEEL_DELTA = 120;
 
     frmBase Basisform;
     pnlLsg LsgPanel;
+
+    // Mausrad-Rest, damit feine Räder und Touchpads erst nach einer vollen Raste eine Stufe zoomen.
+    int RadRest = 0;
 
     public frmLsg(frmBase basisform,
                   pnlLsg lsgpanel)
@@ -24,6 +30,11 @@
       InitializeComponent();
       Basisform = basisform;
       LsgPanel = lsgpanel;
+
+      // Zoom per Tastatur (Strg + Plus/Minus/0) und per Strg + Mausrad in den Stufen der Track Bar.
+      KeyPreview = true;
+      KeyDown += frmLsg_KeyDown;
+      rxtLsg.MouseWheel += rxtLsg_MouseWheel;
     }
 
     private void frmLsg_Load(object sender, EventArgs e)
@@ -53,6 +64,36 @@
     {
       Basisform.Visible = true;
       Basisform.ShowInTaskbar = true;
+    }
+
+    private void frmLsg_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only plain Ctrl combinations are taken; Ctrl+Shift and others stay with the text box.
+      if (e.Modifiers != Keys.Control)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.Oemplus:
+        case Keys.Add:
+          ZoomStufeAendern(1);
+          break;
+        case Keys.OemMinus:
+        case Keys.Subtract:
+          ZoomStufeAendern(-1);
+          break;
+        case Keys.D0:
+        case Keys.NumPad0:
+          trackBar1.Value = 1;
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     private void KontxtMenueStripC_Click(object sender, EventArgs e)
@@ -127,20 +168,52 @@
       }
     }
 
+    private void rxtLsg_MouseWheel(object sender, MouseEventArgs e)
+    {
+      // Ohne Strg bleibt das normale Scrollen.
+      if (ModifierKeys != Keys.Control)
+      {
+        RadRest = 0;
+        return;
+      }
+
+      // Suppresses the free zoom of the text box, so the track bar keeps showing the real step.
+      HandledMouseEventArgs he = e as HandledMouseEventArgs;
+      if (he != null)
+      {
+        he.Handled = true;
+      }
+
+      RadRest += e.Delta;
+      while (RadRest >= WHEEL_DELTA)
+      {
+        ZoomStufeAendern(1);
+        RadRest -= WHEEL_DELTA;
+      }
+      while (RadRest <= -WHEEL_DELTA)
+      {
+        ZoomStufeAendern(-1);
+        RadRest += WHEEL_DELTA;
+      }
+    }
+
     private void pBoxZoomIn_Click(object sender, EventArgs e)
     {
+      ZoomStufeAendern(1);
+    }
+
+    private void pBoxZoomOut_Click(object sender, EventArgs e)
+    {
+      ZoomStufeAendern(-1);
+    }
+
+    private void ZoomStufeAendern(int schritt)
+    {
       // Keeps the value within the track bar range of 0 to 3.
-      if (trackBar1.Value <= 2)
-      {
-        trackBar1.Value += 1;
-      }
-    }
-
-    private void pBoxZoomOut_Click(object sender, EventArgs e)
-    {
-      if (trackBar1.Value >= 1)
-      {
-        trackBar1.Value -= 1;
+      int wert = trackBar1.Value + schritt;
+      if (wert >= 0 && wert <= 3)
+      {
+        trackBar1.Value = wert;
       }
     }
   }
